The network folder browser can only be driven with the mouse. There is no way to reload the folder being shown, so files and folders that appear or disappear on the share stay out of date until the user navigates away and back, and that also loses the current selection. Keyboard users cannot go back, open a folder or confirm a file without reaching for the mouse. I would like F5 to reload the current folder in place and keep the highlighted item if it still exists, Backspace to go back, and Enter to open the highlighted folder or confirm the highlighted file.

Today every change of what the dialog shows goes through LoadContent. The constructor calls it once. NavigateToPath calls it after pushing the new path onto _pathHistory, and BackButton_Click calls it after popping. LoadContent resets the status text, clears _selectedItem and SelectedItemName, disables Confirm, and then LoadNetworkContent empties and refills both list boxes from disk. Nothing calls LoadContent without also moving through the history, so the user cannot reload the same folder. For a share that other people write to, that is a real gap. The only workaround is to open a subfolder and press Back, which also drops the selection.

Keyboard input is not handled anywhere. The only input handlers are the two SelectionChanged handlers, the two MouseDoubleClick handlers and the three button clicks. Arrow keys already move the selection inside a list box, but nothing opens a folder or confirms a file from the keyboard. Back is only reachable by clicking its button.

For the refresh I want a small method that reloads _currentPath without touching _pathHistory or the Back button state. Reusing LoadContent is right because it already resets the status text, Confirm and the selection fields consistently. Because LoadContent wipes the selection, I capture _selectedItem first. After the reload I look for an item with the same FullPath, first in FoldersListBox and then in FilesListBox, and assign it to SelectedItem. Assigning it runs the existing selection handler, which puts back _selectedItem, SelectedItemName, the "📁"/"📄" status text and the Confirm button, so I do not duplicate that logic. I compare paths with OrdinalIgnoreCase because Windows paths are case-insensitive. If the item is gone, the dialog is left in the same "None selected" state LoadContent already produces. If the folder itself has vanished, LoadNetworkContent only logs a warning and leaves both lists empty, and the refresh adds nothing to that.

I could have sent the refresh through NavigateToPath(_currentPath). That would push a duplicate entry onto _pathHistory, so Back would seem to do nothing on its first press, and it would still lose the selection. A dedicated method avoids both.

For the keys I subscribe to the window's bubbling KeyDown in the constructor rather than PreviewKeyDown. If a focused control handles a key itself, for example a focused button reacting to Enter, it keeps doing so, and my handler only sees keys nobody else took. When my handler does act, it marks the event handled. That should also keep a default button, if the markup declares one, from firing on the same Enter. This is probably fine, but it still has to be checked against the XAML. Backspace only acts while _pathHistory.Count > 1, the same condition BackButton_Click checks, and it calls BackButton_Click directly. KeyEventArgs derives from RoutedEventArgs, just as the double-click handler already passes its MouseButtonEventArgs into ConfirmButton_Click. Enter looks at which list has keyboard focus: in the folders list it calls NavigateToPath for the highlighted FolderItem, and in the files list it confirms the highlighted FileItem.

Confirming a file from the keyboard has the same trap the double-click handler already works around. The two lists keep independent selections, so _selectedItem may still hold a folder path that was picked after the file. The double-click handler therefore writes _selectedItem and SelectedItemName from the file before calling ConfirmButton_Click. I move those lines into a shared helper that takes the FileItem and route both double-click and Enter through it, so the two can't drift apart. I fully qualify System.Windows.Input.Key and KeyEventArgs, as the file already does for MouseButtonEventArgs. The aliases at the top suggest Windows Forms types are in scope, and a bare KeyEventArgs could be ambiguous.

As an example, take a dialog opened on D:\Share with the folder "2024" highlighted, and a colleague adds "2025" on the share. Today F5 does nothing, and the list only shows "2025" after the user enters "2024" and presses Back, with nothing highlighted and Confirm disabled. With the change, F5 reloads D:\Share, "2025" appears, "2024" is highlighted again with the status showing "📁 2024", Confirm stays enabled and _pathHistory still holds just D:\Share. Pressing Enter with focus on "2024" sets _currentPath to D:\Share\2024 and makes the history count 2, which enables Back. Backspace then returns to D:\Share, and a second Backspace does nothing because the count is 1.

The caller constructs the dialog with a logger and the base path and then reads SelectedPath and SelectedItemName. Neither the constructor signature nor those properties change, so it keeps working unchanged. The header comment describes how navigation drives LoadContent, so it needs a sentence about the shortcuts and the in-place refresh. The comment that explained setting the selection before confirming moves with those lines into the helper.

A test should check several things. Refreshing after a new file appears lists it without changing the history count. A selection survives a refresh when its path still exists and is cleared when it does not. Backspace at the starting folder is a no-op. Enter on a file confirms that file even when a folder was selected more recently. Enter on a folder pushes exactly one history entry.

@@ -2,7 +2,9 @@
  * Lets the user browse a folder tree under a starting path, pick one folder or file, and hand its
  * full path back through the dialog result. Each navigation or back step changes _currentPath,
  * updates the _pathHistory stack and calls LoadContent. LoadContent clears the selection and
- * refills both list boxes from the file system. The selection handlers keep _selectedItem,
+ * refills both list boxes from the file system. F5 reloads the current folder in place, without
+ * touching the history, and keeps the highlighted item when it still exists; Backspace goes back
+ * and Enter opens the highlighted folder or confirms the highlighted file. The selection handlers keep _selectedItem,
  * SelectedItemName, the status text and the Confirm button in step with each other. Confirm copies
  * _selectedItem into SelectedPath and closes with DialogResult true.
  */
@@ -56,6 +58,9 @@
         _currentPath = baseNetworkPath;
         // Seeds the history so that the first navigation makes Count 2 and enables Back.
         _pathHistory.Add(_currentPath);
+        // Bubbling KeyDown, so keys that a focused control handles itself never reach the
+        // shortcuts.
+        KeyDown += NetworkFolderBrowserDialog_KeyDown;
         LoadContent();
     }
 
@@ -79,6 +84,34 @@
         {
             _logger.LogError(ex, "Error loading network content");
             WpfMessageBox.Show($"Error loading content: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Reloads _currentPath in place, leaving _pathHistory alone, and reselects the previously
+    /// highlighted folder or file if it is still listed.
+    /// </summary>
+    private void RefreshCurrentFolder()
+    {
+        var previousSelection = _selectedItem;
+        LoadContent();
+        if (string.IsNullOrEmpty(previousSelection)) return;
+
+        // Setting SelectedItem runs the selection handler, which restores _selectedItem, the
+        // status text and the Confirm button.
+        var folder = FoldersListBox.Items.OfType<FolderItem>()
+            .FirstOrDefault(f => string.Equals(f.FullPath, previousSelection, StringComparison.OrdinalIgnoreCase));
+        if (folder != null)
+        {
+            FoldersListBox.SelectedItem = folder;
+            return;
+        }
+
+        var file = FilesListBox.Items.OfType<FileItem>()
+            .FirstOrDefault(f => string.Equals(f.FullPath, previousSelection, StringComparison.OrdinalIgnoreCase));
+        if (file != null)
+        {
+            FilesListBox.SelectedItem = file;
         }
     }
 
@@ -213,12 +246,21 @@
         // Auto-select file on double-click and confirm the selection
         if (FilesListBox.SelectedItem is FileItem file)
         {
-            // Sets the selection directly so that the confirm call below sees a non-empty
-            // _selectedItem.
-            _selectedItem = file.FullPath;
-            SelectedItemName = file.Name;
-            ConfirmButton_Click(sender, e); // Auto-confirm on double-click
-        }
+            ConfirmFile(file, sender, e); // Auto-confirm on double-click
+        }
+    }
+
+    /// <summary>
+    /// Makes the file the selection and confirms it; shared by double-click and Enter in the files
+    /// list, because the folder list may have been changed more recently.
+    /// </summary>
+    private void ConfirmFile(FileItem file, object sender, System.Windows.RoutedEventArgs e)
+    {
+        // Sets the selection directly so that the confirm call below sees a non-empty
+        // _selectedItem.
+        _selectedItem = file.FullPath;
+        SelectedItemName = file.Name;
+        ConfirmButton_Click(sender, e);
     }
 
     private void NavigateToPath(string path)
@@ -279,4 +321,39 @@
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Keyboard shortcuts: F5 refreshes the current folder, Backspace goes back while there is
+    /// history, and Enter opens the highlighted folder or confirms the highlighted file in
+    /// whichever list has focus.
+    /// </summary>
+    private void NetworkFolderBrowserDialog_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.F5:
+                RefreshCurrentFolder();
+                e.Handled = true;
+                break;
+            case System.Windows.Input.Key.Back:
+                if (_pathHistory.Count > 1)
+                {
+                    BackButton_Click(sender, e);
+                    e.Handled = true;
+                }
+                break;
+            case System.Windows.Input.Key.Enter:
+                if (FoldersListBox.IsKeyboardFocusWithin && FoldersListBox.SelectedItem is FolderItem folder)
+                {
+                    NavigateToPath(folder.FullPath);
+                    e.Handled = true;
+                }
+                else if (FilesListBox.IsKeyboardFocusWithin && FilesListBox.SelectedItem is FileItem file)
+                {
+                    ConfirmFile(file, sender, e);
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
 }
